Drawing a slash stroke only works with a finger. Every decision in the update loop reads the touch count and the first touch, so with a mouse in the editor or in a desktop build, nothing is drawn. No slash or tap effect appears either. That makes the game hard to try without a device.

Holding the left mouse button should draw a stroke just as a finger does. Releasing it should spawn the slashes, and a click without dragging should count as a tap. Touch behaviour must stay exactly as it is.

A stroke must also stay with the pointer that started it, so a second input cannot take it over halfway through.

Today the Update loop is built entirely around touch input. The first branch runs when `Input.touchCount > 0` and the stroke is still under `ZangekiCount` points, and it reads the world position from `Input.touches[0].position`. The release branch runs when `Input.touchCount == 0` while `touchListActiveCount > 0`. No other input is ever read. On a machine with only a mouse, the touch count stays at zero every frame, so `touchListActiveCount` never leaves 0. No `Line` is ever placed, and neither `zangekiPrefab` nor `zyuuPrefab` is ever spawned. In the editor this means the stroke mechanic can only be tried through a device or a remote app.

The stroke logic itself does not care where the screen coordinate comes from. It converts a screen position to a world position with `Camera.main.ScreenToWorldPoint`, places points `c_distanceLinePoint` apart behind the pointer, and finishes when the pointer goes away. So the gap is only in two places: how "pressed" is decided, and where the screen position comes from. I want to replace those two touch-specific reads with one pointer read. I don't want to duplicate the stroke code for a mouse path.

I'll add a small private method that returns which pointer is down and its screen position. A finger is checked first through `Input.touchCount` and `Input.touches[0].position`, read in the same way as now. After that comes the left mouse button through `Input.GetMouseButton(0)` and `Input.mousePosition`. Update then works with a `pressed` flag and a `screenPos`. The first branch tests `pressed && ZangekiCount > touchListActiveCount`, and the release branch tests `!pressed && touchListActiveCount > 0`. Everything between those conditions stays as it is: the begin branch, the up-to-four-points-per-frame loop, the every-fifth-point `Zangeki` call and the single-point tap. So a mouse stroke looks exactly like a finger stroke.

One simpler option is to treat "touch or mouse" as a plain OR each frame. That has a real problem. Unity can report a touch as a left mouse button as well. A touchscreen laptop can also produce both inputs at once. With a plain OR, a stroke started by a finger could keep going, or fail to end, because the mouse button is still reported. The reverse can happen too. The positions could also jump between the two sources within one stroke, which would put a long diagonal run of points across the screen.

So I record which pointer began the stroke in a new private field, typed by a small private enum with None, Touch and Mouse. While a stroke is running, the read method only looks at that pointer. A mouse stroke ignores fingers and a finger stroke ignores the mouse. With no stroke running, a finger wins over the mouse, which keeps touch devices on the same path as before.

The field is set in the begin branch, right where `touchListActiveCount` becomes 1. It is set back to None at the end of the release branch, after both the multi-point case and the tap case. That way the next stroke can start from either pointer.

For the mouse check I also require `Input.mousePresent`. On phones that is probably false, so the mouse that Unity emulates from touches is not picked up there as a second source. In the editor and on desktop it is true, so the left button works.

Leaving the extra check out would not break touch strokes, because the touch check comes first. But it would let a phone start a "mouse" stroke from an emulated button in any frame where the touch list is already empty and the emulated button is still down. If that happened, a single tap could spawn `zyuuPrefab` twice.

Touch behaviour has to stay identical. With no stroke running, the read method checks `Input.touchCount > 0` first and returns `Input.touches[0].position`. That is the same condition and the same value as now, and the source becomes Touch. During a touch stroke only the touch count is consulted, so `pressed` is exactly `Input.touchCount > 0`. The release branch therefore fires under the same condition as before. `ScreenToWorldPoint` receives the same Vector2 widened to a Vector3 with z of 0, as the touch position already was, and `Input.mousePosition` also has z of 0. The existing comment about the camera's z being kept and dropped later stays true. The `ZangekiCount` cap behaves as before as well: at the cap with the pointer still held, neither branch runs until release. The source stays recorded during that time, so the release is still detected from the right pointer.

Take a mouse drag as an example. In the first frame the button goes down. Under the present lines nothing happens, because `Input.touchCount` is 0. Under the new lines the source becomes Mouse, and `touchLine[0]` is placed at the cursor's world position with `touchListActiveCount` at 1. Say the cursor then moves 0.5 world units in one frame. The loop places a point at 0.16 and measures 0.34 to it. It places another and measures 0.18, places a third at 0.48, and then measures 0.02, which is not above 0.16, so it breaks. That leaves `touchListActiveCount` at 4. On release, `pressed` is false, so the release branch walks indices 0 to 3. Only index 0 passes `i % 5 == 0`, so one `Zangeki` is started with a delay index of 0. All four lines are deactivated, the count returns to 0 and the source to None.

A mouse click without movement gives a different result. The count stays at 1, so release takes the tap path and spawns `zyuuPrefab` at `touchLine[0].originPosition`, as a finger tap does today.

Now a mixed case on a touchscreen laptop. A finger starts a stroke, and the mouse button is pressed halfway through. Only the touch is read, so the points keep following the finger. When the finger lifts, the stroke ends even though the mouse is still held. If the mouse is still down on the next frame, a fresh mouse stroke begins from the cursor. It does not continue the finger's line, which is the behaviour I want.

Some comments become false with this change. The class summary only talks about touch. The head comment of the first branch says a new touch came in, and the release comment says touch input stopped. The tap comment says the position was saved at the start of the touch. I'll reword each of these to speak of touch or mouse, or of the pointer, so they still describe the code. The existing English comments around the point placement and the cap stay correct.

Nothing outside this class changes. The class is probably also created bare through `AddComponent<InputManager>()` in a prototype setup. The new field starts at None, and no public member or serialized field is added, renamed or removed. So that setup keeps compiling and behaving as before, and scenes that already have the component keep their serialized values.

A play-mode test should check a few things. Simulated touch frames must give the same point count and positions as before. A held left mouse button moved across 0.5 world units must give 4 active points. Releasing must reset both the count and the recorded source. A click without movement must take the tap path. And once a stroke has started with one pointer, pressing the other must not move its points.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// タッチの管理
+/// タッチとマウスによる入力の管理
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -61,6 +61,21 @@
 	List<LineCollection> touchTotalLine = new List<LineCollection>();
 
 	private float touchLenght = 10f;
+
+	/// <summary>
+	/// 線を描いているポインター
+	/// </summary>
+	private enum PointerSource
+	{
+		None,
+		Touch,
+		Mouse,
+	}
+
+	/// <summary>
+	/// Pointer that began the current stroke. Only it can extend or end that stroke.
+	/// </summary>
+	private PointerSource strokeSource = PointerSource.None;
 
 	void Start()
     {
@@ -70,11 +85,16 @@
 
 	void Update()
 	{
-		//新しいTouchが入力され、ZangekiEffectの最大数が超えていなかったとき
-		if (Input.touchCount > 0 && ZangekiCount > touchListActiveCount)
+		// Only the pointer that began the current stroke is read. With no stroke, a finger
+		// wins over the mouse.
+		Vector2 screenPos;
+		PointerSource source = ReadPointer(out screenPos);
+		bool pressed = source != PointerSource.None;
+		//新しい入力(タッチまたはマウス)があり、ZangekiEffectの最大数が超えていなかったとき
+		if (pressed && ZangekiCount > touchListActiveCount)
 		{
 			// The camera's z is kept here and dropped when points are placed.
-			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+			Vector3 pos = Camera.main.ScreenToWorldPoint(screenPos);
 			//配列なかtouchListActiveCountが０なら最初に入った場合
 			if (touchListActiveCount == 0)
 			{
@@ -93,6 +113,8 @@
 				}
 				//１を足す
 				touchListActiveCount = 1;
+				//この線を始めたポインターを覚える
+				strokeSource = source;
 				//作った位置に設定
 				touchLine[0].transform.localPosition = touchLine[0].originPosition = new Vector3(pos.x,pos.y,0);
 			}
@@ -150,10 +172,10 @@
 				}
 			}
 		}
-		//線状態のタッチ入力がなくなったとき
-		else if (Input.touchCount == 0 && touchListActiveCount > 0)  
+		//線状態の入力(タッチまたはマウス)がなくなったとき
+		else if (!pressed && touchListActiveCount > 0)
         {
-			//線状態のタッチ入力がなくするときに何も表示しないと寂しいので演出を追加した
+			//線状態の入力がなくなるときに何も表示しないと寂しいので演出を追加した
 			//線を表示していたとき
 			if (touchListActiveCount > 1)
 			{
@@ -175,14 +197,42 @@
 			}
 			else
 			{
-				//タッチが離れた後なので、タッチ開始時に保存した座標を使う
+				//ポインターが離れた後なので、押し始めに保存した座標を使う
 				Vector3 inputPos = touchLine[0].originPosition;
-				// A stroke with only the origin point counts as a tap and spawns zyuuPrefab at the
-				// touch start.
+				// A stroke with only the origin point counts as a tap and spawns zyuuPrefab where
+				// the pointer went down.
 				GameObject ob = Instantiate(zyuuPrefab);
 				ob.transform.localPosition = new Vector3(inputPos.x, inputPos.y, 0);
 				touchListActiveCount = 0;
 			}
+			//次の線はどちらのポインターからでも始められる
+			strokeSource = PointerSource.None;
         }
 	}
+
+	/// <summary>
+	/// 入力中のポインターとその画面座標を返す
+	/// </summary>
+	private PointerSource ReadPointer(out Vector2 screenPos)
+	{
+		// While a stroke is running only its own pointer is read, so a mouse press cannot
+		// take over a finger stroke and the reverse.
+		bool wantTouch = strokeSource != PointerSource.Mouse;
+		bool wantMouse = strokeSource != PointerSource.Touch;
+
+		if (wantTouch && Input.touchCount > 0)
+		{
+			screenPos = Input.touches[0].position;
+			return PointerSource.Touch;
+		}
+		// On phones mousePresent is normally false, so the mouse emulated from touches is not
+		// read as a second pointer.
+		if (wantMouse && Input.mousePresent && Input.GetMouseButton(0))
+		{
+			screenPos = Input.mousePosition;
+			return PointerSource.Mouse;
+		}
+		screenPos = Vector2.zero;
+		return PointerSource.None;
+	}
 }
